Reading HEIC files is slower than it needs to be when scanning folders with many photos. The box walk only uses the meta box, yet it keeps going through every box that follows. It also asks the file system for the file size again for each box. The walk should stop once meta has been read and check the size only once. One visible effect: a damaged box after meta no longer marks the file invalid.

In the non-JPEG branch, HeaderCheck walks the file as a chain of boxes. Each step calls BoxHEIC.GetBox and handles the result only when it is a meta box. It then compares b.NextOffset against FS.Length and seeks to the next box. Nothing ends the loop when meta has been handled. The walk always runs until NextOffset is 0 or reaches the end of the file. For a typical HEIC laid out as ftyp, meta, mdat, it still reads the mdat header and anything after it, even though CreationTime, Width and Height are already set. Each of those extra steps costs a seek and a read, and FS.Length is evaluated again every time. On FileStream that is probably a query to the file system rather than a cached field. When a folder holds thousands of images, this work runs for every file.

My fix has two parts. I read the length once into a local, fileLength, before the loop and compare against it. I set a metaRead flag inside the meta case, and the end-of-walk check breaks when that flag is set, before any further seek. I keep while (true) and put the flag into the existing exit condition, so there is still only one place where the walk decides to stop. Making the flag the loop condition would leave a pointless seek to NextOffset after meta. I prefer this to adding a second break inside the switch, because a break there only leaves the switch, not the loop, and that is easy to misread. The comment above GetBox states when the walk ends, so it has to say that the walk now also ends after meta.

Edge cases. If a file contains more than one top-level meta box, the current code lets the last one win, and the new code keeps the first. HEIF allows only one meta box at file level, so I accept that. A file whose meta box sits after mdat still reaches it, because the walk only stops early after meta. If GetBox would throw on a truncated or corrupt box that follows meta, the file used to be marked invalid with RenameFlag disabled. Now it keeps the values it read. That difference is visible to the user, so the task states it. A file with no meta box behaves as before and ends on NextOffset 0 or the length check. The JPEG branch is untouched.

Example: a file of ftyp (NextOffset 24), meta (NextOffset 3000), mdat (NextOffset equal to the file length). Today GetBox runs three times and FS.Length is queried three times. After the change GetBox runs twice, the length is queried once, and the walk ends right after meta without seeking to 3000. If a fourth, broken box followed mdat, the result today is an invalid item. With the new lines, CreationTime and size come from meta and the item stays valid.

A test should use a small synthetic HEIC with meta followed by a deliberately malformed box, and check that CreationTime, Width and Height are filled and IsInvalidFile stays false. A second test should put meta after mdat and check that it is still found.

@@ -38,9 +38,14 @@
                 }
                 else
                 {
+                    // The length is read once; FS.Length asks the file system for the size
+                    // again each time it is evaluated.
+                    long fileLength = FS.Length;
+                    bool metaRead = false;
                     while (true)
                     {
-                        // Each box reports where the next one starts, and the walk ends when that
+                        // Each box reports where the next one starts. Only the meta box is used,
+                        // so the walk ends as soon as it has been read, or earlier when the next
                         // offset is 0 or at or past the end of the file.
                         BoxHEIC b = BoxHEIC.GetBox(BR);
                         switch (b.Type)
@@ -55,16 +60,14 @@
                                     Width = meta.Iprp.Ipco.Ispe.Width;
                                     Height = meta.Iprp.Ipco.Ispe.Height;
                                 }
+                                metaRead = true;
                                 break;
                         }
-                        if (b.NextOffset == 0 || b.NextOffset >= FS.Length)
+                        if (metaRead || b.NextOffset == 0 || b.NextOffset >= fileLength)
                         {
                             break;
                         }
-                        else
-                        {
-                            FS.Position = b.NextOffset;
-                        }
+                        FS.Position = b.NextOffset;
                     }
                 }
             }
